The ten-second portal performance summary stops collecting frame intervals once 4096 are held. Any later frame in the window is thrown away. At frame rates above about 410 fps the reported mean and p95 then describe only the early part of the window. A hitch near the end of the window can vanish from them completely. Meanwhile captureCpuMs and the primary and nested counts still cover the full ten seconds, and `frames=` reads 4096 however many frames actually ran.

The summary's frame statistics should reflect the whole window, and the frame count should be the real one. The held sample size should still be bounded.

Today `Frame` appends `Time.unscaledDeltaTime * 1000f` to `frames` only while the list holds fewer than 4096 entries. Every later frame is silently ignored until the report fires. At report time the list is sorted, the mean is the sum of the list divided by its count, and p95 is read at index `(int)(Count * 0.95)`. The log line prints `frames=` + `frames.Count`. The comment above the cap admits the drop and says only that the report still fires on time, which is true but hides the distortion.

The distortion is real whenever a window holds more than 4096 frames. Ten seconds at 4096 frames is about 410 frames per second, which uncapped or high-refresh play can exceed. `Frame` is probably called once per rendered frame from the portal system, since it is passed `Views.Count / 2` as the pair count. In that case every frame past that rate is lost.

Take 500 fps steady for ten seconds. That is 5000 frames at 2 ms each. Today the report says `frames=4096`, `meanFrameMs=2.00` and `p95FrameMs=2.00`, all from roughly the first 8.2 seconds. Now put a stall of 200 frames at 30 ms each in the last second. The counting stops after 4096 frames, so those frames never enter the list. The report is identical to the smooth run, while captureCpuMs, which is accumulated by `End` independently, still includes that last second. The summary contradicts itself.

Raising the cap is not the answer. It only moves the threshold and makes the list, and the sort at report time, larger. Dropping the list entirely in favour of running sums would give an exact mean but no percentile. I want both exactness where it is cheap and a bounded sample where it is not.

The mean and the frame count can be exact at no cost. I keep a running `framesSeen` counter and a `frameTotal` double for every frame of the window, whether or not it is sampled. The mean becomes `frameTotal / framesSeen`, and `frames=` prints `framesSeen`. In the stall example that gives `frames=5000` and a mean of (4800 × 2 + 200 × 30) / 5000 = 15600 / 5000 = 3.12 ms, instead of 2.00. For windows under the cap the mean is the same sum over the same values as before, just accumulated as frames arrive rather than at report time. The same goes for the count, so small windows report exactly what they report today.

For the percentile I keep the 4096-slot list but fill it by reservoir sampling. The first 4096 frames are added as now. For the n-th frame after that, where n is the new `framesSeen`, I draw `sampler.Next(framesSeen)`, which is uniform on [0, n). If the slot is below the list count, the new interval replaces that slot. So frame n enters with probability 4096/n, and every frame of the window ends up equally likely to be held. The p95 then estimates the whole window's 95th percentile instead of its prefix. In the stall example about 4% of the held samples are 30 ms stalls. That is below 5%, so p95 stays at 2 ms. A slightly longer stall would now push it up, which today it never can. Ordering inside the list does not matter, because the list is sorted only at report time and cleared right after.

The random source has to be written as `System.Random`. The file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous with UnityEngine's static class. I would rather not use UnityEngine's generator anyway, since that would disturb the game's shared random state for a diagnostic. A private static instance with the default seed is enough. The sample does not need to be reproducible.

On edge cases, the first call still arms the ten-second timer and returns. Its frame is now counted in `framesSeen` and `frameTotal` as well as sampled, matching the old behaviour of keeping its sample. If the report somehow fires with no frames, `framesSeen` is zero, the mean guard returns 0, and the percentile guard on `frames.Count` still returns 0. An int is ample for `framesSeen`, because even absurd frame rates stay far below overflow over ten seconds. At report time `framesSeen` and `frameTotal` must be reset together with `frames`, `captureMilliseconds`, `primary` and `nested`. Otherwise the next window's mean would carry the old total.

The log line changes in one visible way. `frames=` now means frames in the window, not samples held. Anyone comparing logs across the cap would otherwise lose the ability to tell whether the percentile is exact or estimated. So I add `sampled=` with `frames.Count` right after it. For windows under the cap both numbers are equal, and the line is otherwise identical. No other field, prefix or format changes, and the invariant-culture formatting of the numbers stays as it is.

Several comments need mending to stay true. These are the header's description of `Frame`, the summary on the `frames` field that says it is "capped", the note that later frames are dropped, and the first-call note. The percentile example stays valid as arithmetic, but I reword it to speak of samples and to say that past 4096 frames it is an estimate. The new fields get a short summary explaining why they exist.

A test should pin down three things. First, with fewer than 4096 calls per window, `frames=`, `sampled=`, the mean and p95 equal what the current code prints. Second, with 5000 calls of 2 ms followed by 200 of 30 ms, `frames=` is 5200 and the mean is (5000 × 2 + 200 × 30) / 5200, about 3.08 ms. Third, `sampled=` never exceeds 4096. A statistical check could also confirm that a late burst shows up in the held sample in roughly its share of the window.

@@ -3,7 +3,8 @@
  * once in Install. AttemptDue and EntryDue throttle per key using the caller's clock and return
  * whether the matching detailed log should be written now. Placement and Pass log only when
  * telemetry is on. Begin and End bracket each capture so its CPU time and nested count add up.
- * Frame gathers frame intervals and writes a summary every ten seconds. ClearEntries resets the
+ * Frame counts every frame interval, keeps a uniform sample of at most 4096 of them for the
+ * percentile, and writes a summary every ten seconds. ClearEntries resets the
  * throttles and the attempt cap.
  */
 using System;
@@ -24,9 +25,18 @@
     private static bool enabled, attemptsEnabled;
     private static int attempts;
     /// <summary>
-    /// Frame-interval samples in milliseconds for the current report window, capped at 4096.
+    /// Frame-interval samples in milliseconds for the current report window, at most 4096. Once
+    /// full, each later frame replaces a random slot with a probability that keeps every frame of
+    /// the window equally likely to be held, so the percentile covers the whole window.
     /// </summary>
     private static readonly List<float> frames = new List<float>(4096);
+    /// <summary>
+    /// Every frame of the current window is counted here, sampled or not, so the mean and the
+    /// reported frame count stay exact past the sample limit.
+    /// </summary>
+    private static int framesSeen;
+    private static double frameTotal;
+    private static readonly System.Random sampler = new System.Random();
     /// <summary>
     /// Last log time for each (pair owner, side), used to space entry logs at least 10 s apart.
     /// </summary>
@@ -181,20 +191,29 @@
     {
         if (!enabled) return;
         var now = Time.unscaledTimeAsDouble;
-        // Once 4096 samples are held, later frames in the window are dropped, but the report still
-        // fires on time.
-        if (frames.Count < 4096) frames.Add(Time.unscaledDeltaTime * 1000f);
-        // The first call only arms the 10 s timer; its sample is kept.
+        var interval = Time.unscaledDeltaTime * 1000f;
+        framesSeen++;
+        frameTotal += interval;
+        // Reservoir sampling: the first 4096 frames fill the list; the n-th frame after that
+        // replaces a random slot with probability 4096/n, so the held samples stay a uniform pick
+        // from the whole window rather than its first 4096 frames.
+        if (frames.Count < 4096) frames.Add(interval);
+        else
+        {
+            var slot = sampler.Next(framesSeen);
+            if (slot < frames.Count) frames[slot] = interval;
+        }
+        // The first call only arms the 10 s timer; its frame is counted and sampled.
         if (nextReport == 0d) { nextReport = now + 10d; return; }
         if (now < nextReport) return;
         frames.Sort();
-        var total = 0d;
-        foreach (var frame in frames) total += frame;
-        var mean = frames.Count > 0 ? total / frames.Count : 0d;
-        // The list is sorted ascending, so with 200 frames the index is (int)(200 × 0.95) = 190,
-        // which is the 95th-percentile interval.
+        // The mean comes from every frame of the window, not only the held samples.
+        var mean = framesSeen > 0 ? frameTotal / framesSeen : 0d;
+        // The list is sorted ascending, so with 200 samples the index is (int)(200 × 0.95) = 190,
+        // which is the 95th-percentile interval; past 4096 frames it is an estimate from the
+        // uniform sample.
         var percentile = frames.Count > 0 ? frames[Math.Min(frames.Count - 1, (int)(frames.Count * 0.95))] : 0f;
-        Plugin.Log.LogInfo("[PortalPerformance] pairs=" + pairs + " frames=" + frames.Count +
+        Plugin.Log.LogInfo("[PortalPerformance] pairs=" + pairs + " frames=" + framesSeen + " sampled=" + frames.Count +
                            " meanFrameMs=" + mean.ToString("F2", CultureInfo.InvariantCulture) +
                            " p95FrameMs=" + percentile.ToString("F2", CultureInfo.InvariantCulture) +
                            " captureCpuMs=" + captureMilliseconds.ToString("F2", CultureInfo.InvariantCulture) +
@@ -202,6 +221,8 @@
         // Resets all window accumulators; captures recorded between reports add into the next
         // summary.
         frames.Clear();
+        framesSeen = 0;
+        frameTotal = 0d;
         captureMilliseconds = 0d;
         primary = nested = 0;
         nextReport = now + 10d;
